Looking up funds by a list of codes always sends the whole list to the public-info service in one request, however long it is. A caller holding many codes has no way to keep requests small short of splitting the list and joining the answers itself.

Let a caller state the most codes one request may carry and still get one combined list back. Repeated codes must not bring a fund back twice because of the splitting, and if any part goes unanswered the result is the usual empty list, never a partial one. Callers that state no limit see no change.

The lookup by codes takes the operator's login and a list of strings and hands that list to GetFundListByFundCodes as it stands. The comment above the call says so: the list goes through unchanged, including when it is empty or null. The size of the request is therefore whatever the size of the caller's list happens to be. With three codes that is harmless. With several hundred, it is one request and one answer carrying everything, and the caller has no say in it.

A caller can already work around this by cutting its list and calling the method several times, but it then runs into the fallback. The method starts from an empty list and returns that when the service gives nothing usable. A caller joining several answers would see an empty piece and could not tell whether those codes match no fund or the request failed. It would probably carry on with a list that is silently short. Only the code that reads Succeed and Result can tell the two apart, so the splitting belongs here.

I want the limit to be the caller's choice. I don't know of a maximum that the service enforces, and inventing one as a built-in default would change how many requests existing screens make for no reason I can point to. So the limit becomes a third argument, batchSize, and the value 0 gets a name, SingleRequest, meaning the list is sent whole. Negative values behave the same way, because the splitting only starts when batchSize is above zero.

I considered giving the existing method an optional parameter. That would compile for present callers, but it changes the compiled signature, and the order screens that use this method live in other projects. An overload is kinder: the two-argument form stays exactly as declared and forwards with SingleRequest. The order hand-over screen passes just a login and a code list, so it keeps compiling and keeps getting the single request it gets today. The entry log is still created once per call, since the forwarding form does nothing else.

Inside the three-argument form I keep the present call where it is and put one condition in front of it. Splitting happens only if batchSize is positive, the list is not null and its Count is greater than batchSize. Everything else falls through to the same call with the same list object. I prefer this to running every call through a loop, because a loop over an empty list would make no request at all, whereas today an empty or null list does reach the service. That should not shift as a side effect.

Two inputs show the difference. Take five distinct codes and a limit of 2. Today there is only one possible behaviour, a single request with all five. With the limit, the ranges start at 0, 2 and 4 and hold 2, 2 and 1 codes, so three requests go out and the answers are appended in that order. With the same five codes and a limit of 5, Count is not greater than the limit, so one request goes out with the original list.

Repeated codes need care. If a code sits at positions 0 and 3 and the limit is 2, plain slicing puts it in two different requests, and its fund probably comes back in both answers. A list that was clean as one request would then contain a doubled fund purely because it was split. So the codes go through Distinct before slicing, which needs System.Linq. For the list "000001", "000002", "000001" with a limit of 2, Count is 3, so the split path is taken; two distinct codes remain, and one request with those two goes out.

I do not remove repeats from the unsplit path. There the service receives the list as given today, and whatever it does with repeats is its own affair. Nor do I compare the returned funds with each other: that would mean relying on which field of PublicFundInfo holds the code, and making the requests disjoint already deals with the repeats that splitting itself could introduce.

The rule for a failed part matters most. Within the split path, a null response, one without Succeed, or one without a payload ends the loop and gives back a new empty list, dropping what was collected so far. Returning the funds gathered up to that point would look like a complete answer. An empty list is what callers of this method already have to cope with. A part that succeeds with an empty payload list is different: it simply adds nothing, and the loop goes on.

An exception in a later part must lead to the same place. The helper collects into its own list, and resultData is assigned only once the helper has returned, so if it throws, resultData is still the empty list it began as. The assignment comes before the return so that the outcome logged at the end is the combined list and not the initial empty one. Collecting into a separate list also avoids appending to a list object that the service handed over.

The requests run one after another. A small limit on a long list therefore means more round trips and probably a longer total wait, which is a trade the caller makes knowingly by choosing the number. Running them in parallel would raise questions about whether the service client can be shared across threads, and I would rather not take that on here. The comment at the top, which says arguments go straight through, also has to mention the exception.

Tests should use a stand-in for the service that records the lists it receives. They should pin down the 2, 2, 1 split with the combined order, the single request when Count equals the limit, and the untouched list for 0, a negative limit, an empty list and null. They should also cover a repeated code that would fall into two parts, and a second part that is refused or throws, both giving an empty list with no third request.

@@ -1,6 +1,7 @@
 /*
  * Wraps four fund queries on the public-info service, passing the operator's login and the
- * caller's arguments straight through. Each method creates an entry log, keeps the service result
+ * caller's arguments straight through, except that a fund code list can be split over several
+ * requests when the caller asks for it. Each query creates an entry log, keeps the service result
  * only when the call succeeded and carried a payload, and logs the outcome in finally. A caught
  * exception is written to the error log and not rethrown. List methods fall back to an empty list
  * and single-item methods to null, so a failing service call yields a fallback value instead of an
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BrariNex.Utility;
 using ObvaRia.Business.Entity;
 using ObvaRia.Business.Entity.PageEntity.PublicInfo;
@@ -19,6 +21,11 @@
     public class Data_FundInfoList
     {
         /// <summary>
+        /// 不分批，所有基金代码在一次请求中发送
+        /// </summary>
+        public const int SingleRequest = 0;
+
+        /// <summary>
         /// 获取支持的基金信息列表
         /// </summary>
         /// <returns></returns>
@@ -91,7 +98,21 @@
             return resultData;
         }
 
+        /// <summary>
+        /// 根据基金代码获取基金信息列表，所有代码在一次请求中发送
+        /// </summary>
         public static List<PublicFundInfo> GetDataByFundCodes(LoginUser operatorInfo, List<string> lstFundCode)
+        {
+            return GetDataByFundCodes(operatorInfo, lstFundCode, SingleRequest);
+        }
+
+        /// <summary>
+        /// 根据基金代码获取基金信息列表，可限制每次请求的代码数量
+        /// </summary>
+        /// <param name="lstFundCode">基金代码列表</param>
+        /// <param name="batchSize">每次请求最多包含的代码数量，小于等于0表示不分批</param>
+        /// <returns>合并后的基金信息列表，任一批次失败时返回空列表</returns>
+        public static List<PublicFundInfo> GetDataByFundCodes(LoginUser operatorInfo, List<string> lstFundCode, int batchSize)
         {
             // Empty-list fallback, as in GetData.
             List<PublicFundInfo> resultData = new List<PublicFundInfo>();
@@ -100,7 +121,15 @@
             try
             {
                 log = new LogTrigger(methodFullName);
-                // The code list is passed through unchanged, including when it is empty or null.
+                // Only a list longer than a positive batchSize is split.
+                if (batchSize > 0 && null != lstFundCode && lstFundCode.Count > batchSize)
+                {
+                    // Assigned before returning, so that finally logs the combined list.
+                    resultData = QueryFundCodeBatches(operatorInfo, lstFundCode, batchSize);
+                    return resultData;
+                }
+                // Any other code list is passed through unchanged, including when it is empty or
+                // null.
                 var result = BaseBiz._iPublicInfo.GetFundListByFundCodes(operatorInfo, lstFundCode);
                 if (null != result && result.Succeed && result.Result != null)
                 {
@@ -120,6 +149,30 @@
                 }
             }
             return resultData;
+        }
+
+        /// <summary>
+        /// 将基金代码去重后分批查询，并按批次顺序合并结果
+        /// </summary>
+        private static List<PublicFundInfo> QueryFundCodeBatches(LoginUser operatorInfo, List<string> lstFundCode, int batchSize)
+        {
+            List<PublicFundInfo> merged = new List<PublicFundInfo>();
+            // A repeated code could fall into two batches and bring its fund back twice.
+            List<string> codes = lstFundCode.Distinct().ToList();
+            for (int start = 0; start < codes.Count; start += batchSize)
+            {
+                // The last batch holds whatever is left.
+                List<string> batch = codes.GetRange(start, Math.Min(batchSize, codes.Count - start));
+                var result = BaseBiz._iPublicInfo.GetFundListByFundCodes(operatorInfo, batch);
+                if (null == result || !result.Succeed || null == result.Result)
+                {
+                    // A partial list would look complete to the caller, so one unanswered batch
+                    // gives the empty-list fallback for the whole query.
+                    return new List<PublicFundInfo>();
+                }
+                merged.AddRange(result.Result);
+            }
+            return merged;
         }
 
         /// <summary>
